An open order record gives its price, sizes, average price and both timestamps only as the server's text, so every piece of code that reads one has to parse it, and has to remember the invariant culture and the blank values each time. We want the order record itself to offer these as real numbers and points in time, plus the size still left to fill. A blank or missing value should read as absent, and unreadable text should fail rather than pass as absent. The existing string properties and the JSON binding must stay as they are.

The record binds every value as a string, and its header comment says outright that prices, sizes, fees and both timestamps must be parsed where used. The comment over `Px` even explains the trap: "0.5" becomes 0.5m only after parsing with an invariant culture. So the class knows the rule, states it in prose, and leaves each reader to apply it. That is the weakness I want to remove for the values that describe the order's progress.

The trap is real because the plain `decimal.Parse(text)` follows the machine's culture. Under a German culture the dot is a group separator, so the text "0.5" reads as 5, without any exception. For an order price or size that is an error by a factor of ten that nobody is told about. Today `Px` hands back "0.5" and the outcome depends on what the reader does next; with the new lines `GetPrice()` returns 0.5m on every machine.

I want the strings to remain exactly as they are. They carry the `JsonProperty` binding, and other code probably reads them directly, so changing `Px` to a `decimal?` would break those readers and would also make deserialization itself fail or not depending on the text in one field. Adding typed readers beside the strings keeps both: the server's text is still there for display or comparison, and the numeric value is one call away.

I choose methods rather than extra get-only properties. Newtonsoft.Json looks at public properties when it builds its contract, so each computed property would need an ignore attribute to stay out of any serialized output, and forgetting one would change that output quietly. Methods are simply not part of the contract. They also suit the fact that the call does work and can throw, which is unpleasant in a property getter that a debugger may evaluate on its own.

There are two different kinds of bad input and I want to keep them apart. A key missing from the record leaves the property null, and the server probably sends empty text where a value does not apply, such as the price of a market order or the average price before the first fill. Both mean that there is no value, so the readers return null for them. Zero would be wrong here, since a price of zero looks like a usable number.

Text that is present but not a number is another matter. If I used a try-parse and returned null, a damaged price would look just like a market order without a price. I would rather let the `FormatException` out, and the `OverflowException` for a number too large for the type. Because parsing happens only when a reader asks, one bad field does not stop the whole record from deserializing, and the string property still shows what arrived.

The number style matters as well as the culture. The default style for decimals accepts thousands separators, and under the invariant culture that makes "0,5" read as 5. I pass `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. So "0.5" gives 0.5m, "1E-8" gives 0.00000001m, and "0,5" throws. Being strict about the comma is what I want from a machine-written feed.

The remaining size is the one derived value worth having here, because anyone looking at an open order needs it and it combines two text fields. With `Sz` at "2" and `AccFillSz` at "0.5", a reader today holds two strings and must parse both before subtracting; `GetRemainingSize()` gives 1.5m. The subtraction works on nullable decimals, so if either side is absent the result is null as well. I do not treat a missing fill as zero, since the record does not say that nothing was filled.

There is a case where the subtraction would be nonsense. `TgtCcy` says which currency the size is expressed in, and as I understand the exchange's interface, a value of "quote_ccy" means that `Sz` is an amount of quote currency while the accumulated fill is counted in base currency. Subtracting one from the other yields a plausible number with no meaning, so the method returns null there. The unit of the two fields in that case should be checked against the exchange documentation, but refusing to answer is the safe side.

For the timestamps I read `UTime` and `CTime` as Unix milliseconds, which is what the exchange's interface uses as far as I know. The text "1597026383085" stays that text today, and `GetCreatedTime()` turns it into 2020-08-10 02:26:23.085 at offset zero. I return a `DateTimeOffset?` rather than a `DateTime?` so that the UTC meaning travels with the value and no reader has to guess its kind. This rests on `DateTimeOffset.FromUnixTimeMilliseconds`, so the target framework has to offer it, which any reasonably recent one does.

Two private helpers hold the blank check, the style and the culture, one for decimals and one for times, so the rule lives in one place. Two comments become false and have to change: the header's claim that everything must be parsed where used, and the timestamp summary that leaves conversion to the reader. Fields such as `FillPx`, `Lever` and `Rebate` remain text only, and fees do too; the header should say that other numbers still need parsing, so that nobody assumes full coverage.

A test should deserialize a small record and pin down both faces of it: `Px` still equals "0.5" while `GetPrice()` equals 0.5m, with the current culture set to German so that the culture rule is actually exercised. It should also check that missing and empty values give null, that "0,5" throws, that the remaining size is 1.5m for the example above and null once `TgtCcy` is "quote_ccy", and that the millisecond example lands on the expected instant. Serializing the record and finding only the bound keys would guard the choice of methods over properties.

@@ -1,11 +1,15 @@
 /*
  * Receives one order record from a JSON reply through Newtonsoft.Json, with each property bound to
  * the key in its JsonProperty attribute. All properties are strings, so prices, sizes, fees and
- * both timestamps keep the server's text and must be parsed where used. A key missing from the
- * record leaves its property null.
+ * both timestamps keep the server's text. The Get methods read the price, the sizes, the average
+ * price and both timestamps as typed values; other numbers, fees among them, must still be parsed
+ * where used. A key missing from the record leaves its property null, and a Get method that reads
+ * a null or empty property returns null. Text that cannot be read as a number makes it throw.
  */
 namespace Ixvanix.Exchange.Okex.Models
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
 	/// <summary>
@@ -36,8 +40,8 @@
 		public string Tag { get; set; }
 
 		/// <summary>
-		/// Px and the Sz value below are text; for example "0.5" becomes 0.5m only after decimal
-		/// parsing with an invariant culture.
+		/// Px and the Sz value below are text; GetPrice and GetSize parse them with an invariant
+		/// culture, so that for example "0.5" becomes 0.5m on every machine.
 		/// </summary>
 		[JsonProperty("px")]
 		public string Px { get; set; }
@@ -45,6 +49,17 @@
 		[JsonProperty("sz")]
 		public string Sz { get; set; }
 
+		/// <summary>
+		/// Reads Px as a number, or null when the record carries no price.
+		/// </summary>
+		public decimal? GetPrice() => ParseDecimal(Px);
+
+		/// <summary>
+		/// Reads Sz as a number, or null when the record carries no size. TgtCcy can change the
+		/// currency this size is counted in.
+		/// </summary>
+		public decimal? GetSize() => ParseDecimal(Sz);
+
 		[JsonProperty("pnl")]
 		public string Pnl { get; set; }
 
@@ -63,6 +78,12 @@
 		[JsonProperty("accFillSz")]
 		public string AccFillSz { get; set; }
 
+		/// <summary>
+		/// Reads AccFillSz, the size filled so far, as a number, or null when the record does not
+		/// carry it.
+		/// </summary>
+		public decimal? GetFilledSize() => ParseDecimal(AccFillSz);
+
 		[JsonProperty("fillPx")]
 		public string FillPx { get; set; }
 
@@ -85,6 +106,12 @@
 		[JsonProperty("avgPx")]
 		public string AvgPx { get; set; }
 
+		/// <summary>
+		/// Reads AvgPx as a number. Null means the record has no average price, which is not the
+		/// same as a price of zero.
+		/// </summary>
+		public decimal? GetAveragePrice() => ParseDecimal(AvgPx);
+
 		[JsonProperty("lever")]
 		public string Lever { get; set; }
 
@@ -115,17 +142,64 @@
 		[JsonProperty("tgtCcy")]
 		public string TgtCcy { get; set; }
 
+		/// <summary>
+		/// Gives the size still left to fill, or null when the size or the filled size is absent.
+		/// It is also null when the order is sized in quote currency, because the filled size is
+		/// counted in base currency and the two cannot be subtracted.
+		/// </summary>
+		public decimal? GetRemainingSize()
+		{
+			if (TgtCcy == "quote_ccy")
+			{
+				return null;
+			}
+
+			return GetSize() - GetFilledSize();
+		}
+
 		[JsonProperty("category")]
 		public string Category { get; set; }
 
 		/// <summary>
-		/// UTime and the CTime value below are kept as text, with any time conversion left to the
-		/// reader.
+		/// UTime and the CTime value below are kept as text holding Unix milliseconds;
+		/// GetUpdatedTime and GetCreatedTime convert them.
 		/// </summary>
 		[JsonProperty("uTime")]
 		public string UTime { get; set; }
 
 		[JsonProperty("cTime")]
 		public string CTime { get; set; }
+
+		/// <summary>
+		/// Reads UTime as a UTC point in time, or null when the record does not carry it.
+		/// </summary>
+		public DateTimeOffset? GetUpdatedTime() => ParseTime(UTime);
+
+		/// <summary>
+		/// Reads CTime as a UTC point in time, or null when the record does not carry it.
+		/// </summary>
+		public DateTimeOffset? GetCreatedTime() => ParseTime(CTime);
+
+		// Float leaves out thousands separators, so "0,5" throws instead of being read as 5.
+		private static decimal? ParseDecimal(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTimeOffset? ParseTime(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			long milliseconds = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+		}
 	}
 }
